The ending panel does not survive being switched off and on again. If that happens after the text has finished, neither next button accepts a press and the player is stuck on the ending. If the object is deactivated during the opening delay, the text never starts. If it happens mid-scroll, one press counts twice and skips straight past the end to map selection. Switching the panel off should hold the sequence still, and switching it on should continue from the same point, with each press counted once. An interrupted opening delay may be waited again in full. An uninterrupted ending must play as it does today.

The panel runs a small sequence: wait for scrollDelay, move the text tick by tick, then let the player leave. The comment on touchCount gives its states: 0 while scrolling, 1 once the scroll has finished or been skipped, 2 to leave the scene. That sequence is started from Start, which Unity calls once in the life of the component. OnEnable, by contrast, runs every time the panel is switched on, and it is written as if each time were the first. The trouble comes from that mismatch.

The worst case is after the scroll has ended. EndScroll turns nextButton.collider off and nextButtonIcon.collider on, so from then on the icon is the only way out. If the panel is disabled and enabled at that point, OnEnable sets nextButtonIcon.collider.enabled to false without looking at the state. Now both colliders are off, and nothing in Start or EndScroll will run again to repair it. The player can read the text but cannot move on.

The second case is the opening delay. Deactivating a GameObject stops its coroutines, so a StartScroll that is sitting in WaitForSeconds is simply gone. Start does not run a second time, so InvokeRepeating is never reached and the text stays where it is. Start has also set nextButton inactive, and since that button only appears once the scroll is under way, there is nothing to press either.

The third case is the press handlers. OnEnable adds OnNextButtonClicked to the ReleaseHandler of both buttons, and nothing takes it off when the panel goes away. After one off and on cycle, a single release of nextButton calls the method twice. The class summary says the first press jumps to the end and the second loads map selection, so one press during the scroll does both and the player never sees the final text.

All three have the same root, so I want one answer: disabling pauses, enabling resumes from touchCount. OnEnable sets the icon's collider to touchCount > 0 instead of a flat false. On the very first enable touchCount is 0, so the result is still false and a normal ending is unaffected. After a finished scroll it is 1, so the icon stays usable. I do not need to touch nextButton or dragArea there, because their state is only set in Start and during the scroll, and it survives a disable on its own.

OnEnable also has to restart the scroll when it was interrupted, but Unity calls the first OnEnable before Start. Starting the coroutine from there unconditionally would give two of them on a fresh panel, and so probably a scroll at double speed. A started flag, set in Start, separates the two situations: the first enable leaves the job to Start, later ones resume it while touchCount is 0. Moving the whole start into OnEnable is the obvious alternative, but it would also reset the buttons and the count every time, which is a restart and not a resume.

A resumed scroll should not sit through the delay again if the text is already half way up. So StartScroll records in delayElapsed that the wait is over, and skips the yield the next time. If the pause falls inside the delay itself, the flag is still false and the full wait is repeated. I could keep track of the remaining time, but for a short pause before credits-style text that is more bookkeeping than it is worth, and a player coming back to the panel is well served by a fresh delay.

The pause belongs in a new OnDisable. It removes both handlers, under the same null checks that OnEnable uses, since a button may already be destroyed when the scene is torn down. It then calls StopAllCoroutines and CancelInvoke for ScrollEnding. Both are needed: disabling only the component, without deactivating the object, leaves coroutines and repeating invokes running, so without the explicit stop the text would keep moving while off, and the resume would pile a second schedule onto the first. StopAllCoroutines is blunt, but StartScroll is the only coroutine I know of on this component.

Take an ending that has finished, so touchCount is 1, and switch the panel off and on. Under the present lines nextButtonIcon.collider.enabled goes from true to false while nextButton.collider.enabled is already false, and no press is accepted. Under the new lines the icon's collider is set to 1 > 0, which is true, its handler is attached exactly once, and the next press takes the count to 2 and leaves the scene.

Now take a scrollDelay of 2 seconds and an object deactivated after 1 second and then reactivated. Today the coroutine has died and the text never moves. With the change, started is true and touchCount is 0, so OnEnable starts StartScroll again; delayElapsed is false, so it waits 2 seconds and then begins the ticks. If the deactivation comes after 100 of the 400 ticks in the comment's example instead, delayElapsed is true, the wait is skipped and the remaining ticks go on from the current position.

Nothing about the public methods changes in name or signature, which matters because ShellJobsTests builds an EndingPanel through Player.Create. That setup should go on working, since the first enable and Start together still give the same state: drag area off, next button hidden, one coroutine waiting. I still have to check that the helper raises OnEnable before Start, as Unity does; the started flag relies on that order.

Tests should pin down each pause point. Off and on after the end must leave the icon's collider enabled, and one press must load map selection. Off and on during the delay must still lead to a scroll. Off and on mid-scroll must keep the position while off, continue without a second delay, and let one press skip to the end without also leaving. A repeat of the cycle two or three times is worth having as well, because leftover handlers or schedules add up with each round.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scrolls the ending text upward on its own after scrollDelay; the first next press jumps to the
-/// end and the second loads map selection.
+/// end and the second loads map selection. Disabling the panel pauses this sequence, and enabling
+/// it again carries on from the same point.
 /// </summary>
 public class EndingPanel : MonoBehaviour
 {
@@ -30,10 +31,17 @@
 
     /// <summary>
     /// 0 while scrolling, 1 once the scroll has finished or been skipped, and 2 means leave the
-    /// scene.
+    /// scene. OnEnable also reads it to tell whether there is a scroll left to resume.
     /// </summary>
     private int touchCount;
 	private int scrollCount;
+	
+	// true once Start has run
+	// the first OnEnable comes before Start and must leave starting the scroll to it
+	private bool started;
+	
+	// true once scrollDelay has been waited out, so that a resumed scroll moves on at once
+	private bool delayElapsed;
 	
 	// seconds need to delay for start auto scroll
 	[SerializeField]
@@ -52,21 +60,50 @@
 	{
         dragArea.collider.enabled = false;
         nextButton.gameObject.SetActive(false);
+		touchCount = 0;
+		delayElapsed = false;
+		started = true;
         StartCoroutine(StartScroll());
-		touchCount = 0;
 	}
 	
 	public void OnEnable()
     {
         if (nextButton != null)
         {
+            // OnDisable takes both handlers off again, so that each press is counted once.
             nextButton.ReleaseHandler += OnNextButtonClicked;
         }
         if (nextButtonIcon != null)
         {
-            nextButtonIcon.collider.enabled = false;
+            // The icon is the only way out once the scroll is over, so it must stay usable when
+            // the panel comes back in that state.
+            nextButtonIcon.collider.enabled = touchCount > 0;
             nextButtonIcon.ReleaseHandler += OnNextButtonClicked;
         }
+        if (started && touchCount == 0)
+        {
+            // The panel was disabled before the scroll was over.
+            StartCoroutine(StartScroll());
+        }
+    }
+	
+	/// <summary>
+	/// Pauses the sequence. The text keeps its position and OnEnable picks the scroll up again.
+	/// </summary>
+	public void OnDisable()
+    {
+        if (nextButton != null)
+        {
+            nextButton.ReleaseHandler -= OnNextButtonClicked;
+        }
+        if (nextButtonIcon != null)
+        {
+            nextButtonIcon.ReleaseHandler -= OnNextButtonClicked;
+        }
+        // Disabling only the component stops neither of these, and the resumed scroll would then
+        // run next to the old one.
+        StopAllCoroutines();
+        CancelInvoke("ScrollEnding");
     }
 	
 	public void OnNextButtonClicked(GameObject sender)
@@ -88,7 +125,12 @@
 	
 	public IEnumerator StartScroll()
 	{
-		yield return new WaitForSeconds(scrollDelay);
+		// A delay that was cut short by OnDisable is waited again in full.
+		if (!delayElapsed)
+		{
+			yield return new WaitForSeconds(scrollDelay);
+			delayElapsed = true;
+		}
 		// Example: 8 s duration at 0.02 s steps gives 400 ticks, each moving clipRange.w/400.
 		InvokeRepeating("ScrollEnding", updateScrollFrequency, updateScrollFrequency);
 	}
@@ -98,6 +140,7 @@
 		CancelInvoke("ScrollEnding");
         dragArea.collider.enabled = true;
         nextButtonIcon.GetComponent<TweenPosition>().enabled = true;
+        // From here on only the icon takes presses, also after the panel is disabled and enabled.
         nextButton.collider.enabled = false;
         nextButtonIcon.collider.enabled = true;
 	}
